When the OK button in the event dialog is disabled, nothing tells the user why. A missing process property, an empty execution priority and a display name already used by another event all look the same: a greyed-out button. Have EventEditorViewModel expose a bindable string, OkUnavailableReason, that states in plain words the first requirement still unmet, and is null once the event can be committed. It must always agree with the OK button, and both must refresh when the entity or the event is assigned. The rules for accepting an event stay as they are. View markup is a separate job.

Today CanExecuteOkCommand joins four requirements with logical and: an entity is present, ArePropertiesValidated passes, a process property is chosen, and the execution priority has a value. The outcome is a single bool, so whichever requirement fails is lost as soon as it is evaluated. The dialog can grey out the button, but it has nothing from which to tell the user what to do next.

The display name rule makes this worst. The name must be non-empty and differ from every other event on the entity, so a user can fill in every field and still face a dead button because of an event they are not looking at. An empty box can be spotted by eye; a clash with a sibling event cannot. That case alone justifies a message, and once there is one it makes sense to cover the other requirements too.

I want one place that decides and one that derives. OkUnavailableReason walks through the requirements in the order the present condition uses and returns the text for the first that fails, or null when none does. CanExecuteOkCommand then only asks whether the reason is null. The alternative is to leave the boolean alone and write a parallel method for the text, but then two lists of rules have to be kept in step, and the first rule added to only one of them gives a disabled button with no explanation, or an explanation beside a working button.

The order matters for more than wording. The existing comment says the entity has to be checked first because ArePropertiesValidated reads EntityDefinition.Events. The new getter keeps that order by returning before it reaches the validation call, and the remark moves there, since CanExecuteOkCommand no longer contains the short-circuit it describes. ArePropertiesValidated itself keeps its role. When it fails, I use the same IsEmpty test on the display name to tell an empty name from a taken one, as those are the two halves of its rule.

Take an entity that already has an event "Load", and a new event also named "Load" with a process property selected and priority 5. The present condition gives false and nothing else. With the reason in place the button is still disabled, and the string reads "Another event on this entity already has this display name." Rename the event to something unused and the reason becomes null, which enables OK.

A second case is the name "Archive", unused on the entity, with no process property and no priority. Today that is false, and it is still false after the property is picked, with no hint that anything has moved on. With the reason it first says "Select a process property.", then "Enter an execution priority.", and after 5 is entered it is null. Showing one requirement at a time suits a single line of text in a dialog better than a joined list, and it follows the short-circuit the condition already has.

A computed property is only useful to a binding if it announces itself. The display name, execution priority and process property setters already re-query the OK command, so each of them calls a small private method that raises the property change for the reason and then re-queries the command. Pairing the two calls in one method is what keeps text and button in agreement. Tags and the two views play no part in the condition, so they have no need to announce the reason.

Two other assignments influence the outcome. The entity setter finishes by rebuilding the process property list and does not re-query the command itself, although the entity is the first thing the condition looks at. Assigning the event matters because the event being edited is exempt from the duplicate name check: if "Save" is already in the name box and the event "Save" is then assigned, the clash disappears while the name stays the same, and the name setter probably returns early for an equal value. Both setters therefore call the same method at their end, once the new state is in place. The cost is an occasional extra re-query, which is harmless.

I raise only the changed notification for the reason, not a changing one beforehand. It is display text with no setter, and a binding needs only the later event. I also leave IEventEditorViewModel alone. A binding resolves against the concrete object, and the studio tests already cast the dialog's view model to EventEditorViewModel, so they can read the property without an interface change that other implementers would have to follow.

Tests should pin the text for each unmet requirement, the null result when all are met, and that the OK command is executable exactly when the reason is null. Two more are worth having: a property change for OkUnavailableReason when only the entity is assigned, and the "Save" case above, where assigning the event clears the clash. A test that edits an event without renaming it should also see null, provided its process property is set.

@@ -92,6 +92,8 @@
                 this.OnPropertyChanged(nameof(this.EntityDefinition));
 
                 this.UpdateProcessProperties();
+
+                this.NotifyOkAvailabilityChanged();
             }
         }
 
@@ -125,6 +127,9 @@
                 this.ResultView = this.@event.ResultView;
                 this.OnPropertyChanged(nameof(IsInEditMode));
                 this.OnPropertyChanged(nameof(HeaderText));
+                // The event being edited is exempt from the duplicate name check, so assigning it can
+                // change the outcome even when no editor value changed.
+                this.NotifyOkAvailabilityChanged();
             }
         }
 
@@ -236,7 +241,7 @@
 
                 this.OnPropertyChanged(nameof(this.DisplayName));
 
-                this.OkButtonCommand.RaiseCanExecuteChanged();
+                this.NotifyOkAvailabilityChanged();
             }
         }
 
@@ -255,7 +260,7 @@
 
                 this.executionPriority = value;
 
-                this.OkButtonCommand.RaiseCanExecuteChanged();
+                this.NotifyOkAvailabilityChanged();
 
                 this.OnPropertyChanged(nameof(ExecutionPriority));
             }
@@ -284,7 +289,37 @@
 
                 this.UpdateProcessProperties();
 
-                this.OkButtonCommand.RaiseCanExecuteChanged();
+                this.NotifyOkAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first unmet requirement that keeps OK disabled, worded for the user, or null when the
+        /// event can be committed.
+        /// </summary>
+        public string OkUnavailableReason
+        {
+            get
+            {
+                // Checked first, because ArePropertiesValidated reads EntityDefinition.Events.
+                if (this.EntityDefinition == null)
+                {
+                    return "There is no entity to hold the event.";
+                }
+
+                if (!this.ArePropertiesValidated())
+                {
+                    return this.DisplayName.IsEmpty()
+                        ? "Enter a display name."
+                        : "Another event on this entity already has this display name.";
+                }
+
+                if (this.ProcessProperty == null)
+                {
+                    return "Select a process property.";
+                }
+
+                return this.ExecutionPriority.HasValue ? null : "Enter an execution priority.";
             }
         }
 
@@ -369,14 +404,18 @@
         }
 
         /// <summary>
-        /// EntityDefinition is checked first, and the short-circuit matters: ArePropertiesValidated
-        /// reads EntityDefinition.Events.
-        /// </summary>
-        protected override bool CanExecuteOkCommand() =>
-            this.EntityDefinition != null &&
-            this.ArePropertiesValidated() &&
-            this.ProcessProperty != null &&
-            this.ExecutionPriority.HasValue;
+        /// OK is available exactly when OkUnavailableReason has nothing to report.
+        /// </summary>
+        protected override bool CanExecuteOkCommand() => this.OkUnavailableReason == null;
+
+        /// <summary>
+        /// Refreshes the reason text and the OK command together, so that they never disagree.
+        /// </summary>
+        private void NotifyOkAvailabilityChanged()
+        {
+            this.OnPropertyChanged(nameof(this.OkUnavailableReason));
+            this.OkButtonCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// The display name must be non-empty and differ from every other event on the entity,
